The villain's life meter can only cope with a health value that fits its nine segments. One point more and setting the lives throws an index error in the middle of the fight, even though every segment is already lit by then. A value above what the meter can draw should show a full meter, and the icons should start to empty once the value falls below nine. Values from zero to nine, and negative ones, must look as they do today. The meter should also take its capacity from the segments it really has, not from a fixed nine.

SetLives works in two passes today. The first walks all maxLives * segments.Length segments and hides each one. The second runs from 0 up to value and makes each of those visible. The first pass is bounded by what the meter holds, but the second is bounded only by the argument. Nothing between the caller and the icons array checks that value fits, so the method is correct only while the number passed is at most nine.

Value 10 shows the failure. The hiding pass touches segments 0 to 8, then the showing pass lights the same nine. At i = 9 it computes 9 / 3 = 3 and reads this.icons[3], but icons has three entries, so the valid indexes are 0, 1 and 2, and an IndexOutOfRangeException leaves the method. The meter already looks right when that happens, which makes the crash pointless. The fight scene passes villain.health straight in, so any villain with more than nine health points would trigger it. Whether a level defines such a villain still has to be checked, but a display widget should not decide that by throwing.

There is a second weakness in the same arithmetic. The icon is found with i / maxLives and the child with i % maxLives, yet maxLives is the number of icons, and what belongs in both places is the number of segments per icon. The results are right only because both are three. With four textures per icon the hiding pass would run to 12 and reach icons[3] at i = 9. With two, i = 2 would ask the first icon for a third child that does not exist. The constructor's SetLives(9) carries the same assumption as a plain number. Both faults come from the meter not deriving its limits from its own segments, so I treat them as one problem.

The smallest remedy would be to clamp value to nine before the second loop. It stops the exception, but it adds one more spot that has to agree with the icon arithmetic and leaves the mix-up of icons and segments alone. I prefer to turn the method around: go over the segments that exist, icon by icon, and decide for each whether it is visible. Segment j of icon i has position i * segments.Length + j, and it shows exactly when that position is less than value. The argument is then only compared and never used to index anything, so no value can push the loops out of range and no separate clamp is needed.

For value 4, the present code hides all nine and then lights positions 0 to 3, which is the whole first icon and the first segment of the second. Under the new comparison positions 0, 1, 2 and 3 are below 4 and positions 4 to 8 are not, so the picture is identical. For value 12, the present code throws at i = 9, while the new code finds all of 0 to 8 below 12 and shows a full meter. If the value then drops to 8, only position 8, the last segment of the third icon, goes dark.

At the lower end nothing changes. With 0 the showing loop never runs today, and no position is less than 0, so everything stays hidden. The same holds for negative values, which a last blow could well produce if health is not floored elsewhere. I compare the position with value instead of subtracting positions from value, so that even a very large negative argument cannot wrap around and light the meter.

One consequence is worth accepting knowingly. A villain with 12 health points will take three points of damage before the meter moves. Scaling the health over nine segments would avoid that, but it would need the maximum health, which SetLives does not receive, and it would break the rule that one segment stands for one point. A full meter for anything at or above capacity is the least surprising reading of the existing contract.

The constructor should ask for maxLives * segments.Length in place of 9, so the initial full state follows from the textures as well. I also want short comments saying that maxLives counts icons and that each entry of segments becomes one child of every icon in that same order, because the visibility rule leans on child j being segment j. The signature of SetLives and the icons field stay as they are, so the fight scene's calls need no change. Each segment's Visible is now assigned once per call instead of being switched off and perhaps on again, which should make no difference if it is a plain flag, as it probably is.

A test should pin the boundary and the direction of change. Values 0, 4 and 9 should give exactly that many visible segments, and for 4 they should be the right ones. Values 10 and 12 should give nine without an exception, and a negative value should give none. Going from 12 to 8 on the same meter matters too, because it proves that segments are hidden again after an oversized value and that the last one goes first.

@@ -1,7 +1,8 @@
 /*
  * Shows three life icons on a background chosen by type: the "lunagirl" textures for that type,
  * and the "romeo" ones for any other. Each icon stacks one sprite per segment texture, and
- * SetLives shows exactly the first value segments in order, filling each icon before the next.
+ * SetLives shows the first value segments in order, filling each icon before the next. A value
+ * larger than the number of segments shows a full meter.
  */
 using WELLEVIO.Core;
 
@@ -9,12 +10,14 @@
 {
 	public class SegmentedLifeMeter : Container
 	{
+		// Number of icons, not of segments: each icon holds segments.Length of those.
 		public const int maxLives = 3;
 
 		private string type;
 
 		private Container[] icons = new Container[maxLives];
 
+		// One texture per segment of an icon, in the order in which the segments fill up.
 		TextureRegion2D[] segments;
 
 		public SegmentedLifeMeter(string type)
@@ -57,6 +60,7 @@
 				background.AddChild(icon);
 				this.icons[i] = icon;
 
+				// Child j of every icon is segment j; SetLives relies on this order.
 				for (int j = 0; j < segments.Length; j++)
 				{
 					Sprite sprite = new Sprite(segments[j]);
@@ -65,24 +69,28 @@
 				}
 			}
 
-			// Starts with every segment visible, 3 icons × 3 segments.
-			SetLives(9);
+			// Starts with every segment of every icon visible.
+			SetLives(maxLives * segments.Length);
 		}
 
+		/*
+		 * Shows the first value segments, counted icon by icon, and hides all others. Any value is
+		 * accepted: one above the number of segments fills the meter, and 0 or less empties it.
+		 */
 		public void SetLives(int value)
 		{
-			int numSegments = maxLives * segments.Length;
-			for (int i = 0; i < numSegments; i++)
+			// Goes over the segments that exist and only compares them with the value, so the
+			// value never serves as an index. For example, value 4 shows all three segments of
+			// the first icon and the first segment of the second.
+			for (int i = 0; i < maxLives; i++)
 			{
-				// Segment i belongs to icon i / 3 (integer division), at child i % 3. All are
-				// hidden first, so lowering the value removes segments.
-				this.icons[Mathf.FastFloorToInt(i / maxLives)].Children[i % maxLives].Visible = false;
-			}
-			// For example, value 4 shows all three segments of the first icon and the first
-			// segment of the second. Value 0 leaves everything hidden.
-			for (int i = 0; i < value; i++)
-			{
-				this.icons[Mathf.FastFloorToInt(i / maxLives)].Children[i % maxLives].Visible = true;
+				Container icon = this.icons[i];
+				for (int j = 0; j < segments.Length; j++)
+				{
+					// Position of this segment in the whole meter, starting at 0.
+					int position = i * segments.Length + j;
+					icon.Children[j].Visible = position < value;
+				}
 			}
 		}
 	}
